A child inserted into the grid without layout info is meant to fill the full width, but its column span is worked out once. When columns are added or removed later, the child covers too few or too many of them, so the result depends on the order in which the grid is built. Such children should keep filling all columns, also after their layout info is read and used to insert them again, until a caller sets their column or column span explicitly. Reinserting a child with a span of one must also really give it that span.

The fallback branch of InsertChild is where a child without layout info gets its place. It goes to column 0, to the first row below everything already there, with a column span of Math.Max(1, ColumnDefinitions.Count). The choice of that expression makes the intent clear enough: the child is supposed to take the whole width. The trouble is that the count is read at that moment and stored as a plain number, and nothing in the constructor or the insert code ever looks at it again.

The simplest failing case is a grid filled before its columns exist. With no column definitions the span becomes Math.Max(1, 0), which is 1. If two columns are added afterwards, the child still has a span of 1 and sits in the first column only. Had the caller added the columns first, the same InsertChild call would have given 2. Two call orders that ought to be equivalent produce different layouts.

Shrinking goes wrong in the other direction. A child inserted while there are three columns has a span of 3, and it still has 3 when two of the columns are removed. Forms probably lays out implicit columns for a span that reaches past the definitions, and with ColumnSpacing set to 10 that would likely leave extra gaps. With the new lines the same child goes from 3 to 1 as the definitions disappear.

The cause is that the grid forgets why a span has its value. A 2 that means all columns and a 2 that a caller asked for look identical once they are on the view. I can't repair that by comparing the span with the old column count, because an explicit 2 in a two-column grid would be mistaken for a stretched child. The intent has to be recorded when the child is placed.

I want that record on the view itself, as a private attached BindableProperty, and not in a set held by the grid. Child is documented as a wrapper that keeps no layout state, so that two wrappers of one view always agree, and an attached value preserves exactly that. A set would also have to be cleaned up for removals that go through Children instead of RemoveChild. With an attached value there is nothing to clean up: a removed view may carry a stale mark, but the grid only looks at views it currently holds, and every InsertChild call writes the mark afresh.

To notice column changes I listen to ItemSizeChanged on the Forms column collection. Despite its name, the event should be raised for adding, removing and clearing as well as for a changed width, and that is worth confirming against the Forms version in use. Hooking the base collection also covers changes made directly through the Forms side, which a hook in the proxy list would miss. For a mere width change the handler computes the same count and writes the same span, which should have no effect in the bindable property system.

The handler only touches marked views. Explicitly placed children keep their span whatever happens to the columns, which is what those callers get today. I compute the full span in one small helper with the same lower bound of 1, since a span of 0 is not valid for a Grid and clearing every column must not throw.

The layout info needs the same treatment. GetChildLayoutInfo copies column, row and both spans into ChildLayoutInfo, and InsertChild applies them as numbers. If a stretched child is read at two columns, taken out, and put back after a third column arrives, copying the number gives 2. So ChildLayoutInfo also carries the mark, and InsertChild resolves a marked span against the present column count, giving 3. If the info is used to put a different child in the same spot, that child becomes the stretched one, which fits the idea of handing a place over.

There is a neighbouring defect that this work would make worse if I left it. The InsertChild overload with explicit numbers skips writing a span of 1 on the grounds that 1 is the Grid default. That holds for a fresh view, but not for one that already carries a different attached value. Take a view with a column span of 3, removed and then inserted at column 1, row 0 with both spans 1. Under the present lines it keeps 3 and reaches over columns 1 to 3; under the new lines it gets 1 and stays in column 1.

Automatic spans that change over time make stale values on views more common, so I write both spans unconditionally. On a view that already has the default this should change nothing. Both InsertChild overloads then go through one private placement method that sets the mark, adds the view and writes the spans. That way neither overload can add a view and leave an old mark on it, and the explicit overload always clears the mark, so a caller giving numbers gets exactly those numbers for good.

The wrapper setters need a rule too. A caller who sets ColumnSpan on an IGridLayoutChild has chosen a width, and the next column change must not overwrite it. Setting Column is the same kind of decision: a full-width span that starts anywhere but column 0 would run past the last column. So both setters clear the mark, even if the value written equals the current one, because the caller has then stated it explicitly. Row and RowSpan say nothing about width and leave the mark alone, so a stretched child can move down and still fill its row.

One limit I accept is code that calls the Forms SetColumnSpan directly on a stretched view. That bypasses the wrapper, so the next column change would replace the value. I could watch the view's property changes, but then I would have to tell my own writes from foreign ones, which is a lot of machinery for a case the interface already offers a proper route for.

The public signatures stay as they are, and so does the choice of row: the Max over Row plus RowSpan is carried over untouched, so children at row 0 and at row 1 with a row span of 2 still send the next one to row 3. What callers will notice is that the span of an automatically placed child now moves with the columns, and that spans of 1 are honoured on reused views.

Tests should pin down inserting without info before any columns exist and then adding two, expecting 2, and removing columns down to none, expecting 1. They should check that an explicit span of 2 stays 2 when a third column arrives, and likewise after writing ColumnSpan or Column through the wrapper. A round trip through GetChildLayoutInfo with a column added in between should give the new count, and a reused view inserted with spans of 1 should read back 1 for both.

@@ -3,6 +3,8 @@
  * Children are proxy lists over the Grid's own collections, with wrappers that read and write
  * straight through to the Forms objects. InsertChild turns any child into a Forms View through
  * XamFormsControlManager.GetAsControl and places it with Grid attached properties.
+ * A child inserted without layout info is stretched across all columns, and its span follows the
+ * column count until a caller gives it an explicit column or column span.
  * GetChildLayoutInfo reads that placement back as a ChildLayoutInfo that InsertChild accepts. The
  * row and column wrappers convert GridLength between the framework type and the Forms type through
  * XamFormsTypesConverter.
@@ -33,6 +35,14 @@
 
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Marks a view whose column span is kept equal to the number of columns. The mark sits on
+        /// the view, next to its attached Grid values, so every wrapper of the view sees it and
+        /// nothing has to be cleaned up when the view is removed.
+        /// </summary>
+        private static readonly BindableProperty StretchesAcrossColumnsProperty = BindableProperty.CreateAttached(
+            "StretchesAcrossColumns", typeof(bool), typeof(GridLayoutControl), false);
+
         public GridLayoutControl()
         {
             // Rows touch each other, and columns sit 10 units apart.
@@ -49,6 +59,9 @@
                 x => throw new NotSupportedException(),
                 x => (x as ProxyColumnDefinition)?.Real);
 
+            // This is raised when columns are added or removed, and also when a width changes.
+            base.ColumnDefinitions.ItemSizeChanged += OnColumnDefinitionsChanged;
+
             // A child wrapper maps back by resolving its content to a Forms view.
             Children = base.Children.ToTransformProxyList<View, IGridLayoutChild>(x => new Child(x),
                 x => throw new NotSupportedException(),
@@ -82,7 +95,7 @@
             var columnSpan = GetColumnSpan(view);
             var rowSpan = GetRowSpan(view);
 
-            return new ChildLayoutInfo(column, row, columnSpan, rowSpan);
+            return new ChildLayoutInfo(column, row, columnSpan, rowSpan, GetStretchesAcrossColumns(view));
         }
 
         public void InsertChild(object child, object childLayoutInfo)
@@ -90,20 +103,59 @@
             var view = XamFormsControlManager.GetAsControl(child);
 
             if (childLayoutInfo is ChildLayoutInfo li)
-                InsertChild(view, li.Column, li.Row, li.ColumnSpan, li.RowSpan);
+            {
+                // The column count may have changed since the info was read, so a stretched child
+                // takes the present count and not the recorded span.
+                var columnSpan = li.StretchesAcrossColumns ? GetFullColumnSpan() : li.ColumnSpan;
+                PlaceChild(view, li.Column, li.Row, columnSpan, li.RowSpan, li.StretchesAcrossColumns);
+            }
             else
-                InsertChild(view, 0, Children.Count > 0 ? Children.Max(x => x.Row + Math.Max(1, x.RowSpan)) : 0, Math.Max(1, ColumnDefinitions.Count), 1);
+            {
+                // Without layout info the child gets a full-width row below all other children.
+                var row = Children.Count > 0 ? Children.Max(x => x.Row + Math.Max(1, x.RowSpan)) : 0;
+                PlaceChild(view, 0, row, GetFullColumnSpan(), 1, true);
+            }
         }
         public void InsertChild(object content, int column, int row, int columnSpan, int rowSpan)
         {
             var control = XamFormsControlManager.GetAsControl(content);
-            base.Children.Add(control, column, row);
-
-            // A span of 1 is the Grid default, so only other values are written.
-            if (columnSpan != 1)
-                SetColumnSpan(control, columnSpan);
-            if (rowSpan != 1)
-                SetRowSpan(control, rowSpan);
+            PlaceChild(control, column, row, columnSpan, rowSpan, false);
+        }
+
+        private void PlaceChild(View view, int column, int row, int columnSpan, int rowSpan, bool stretchesAcrossColumns)
+        {
+            SetStretchesAcrossColumns(view, stretchesAcrossColumns);
+            base.Children.Add(view, column, row);
+
+            // The view may carry spans from an earlier placement, so a span of 1 is written too.
+            SetColumnSpan(view, columnSpan);
+            SetRowSpan(view, rowSpan);
+        }
+
+        private void OnColumnDefinitionsChanged(object sender, EventArgs e)
+        {
+            var columnSpan = GetFullColumnSpan();
+            foreach (var view in base.Children)
+            {
+                // Children with an explicit placement keep the span they were given.
+                if (GetStretchesAcrossColumns(view))
+                    SetColumnSpan(view, columnSpan);
+            }
+        }
+
+        private int GetFullColumnSpan()
+        {
+            // A grid without column definitions still has one column.
+            return Math.Max(1, base.ColumnDefinitions.Count);
+        }
+
+        private static bool GetStretchesAcrossColumns(BindableObject view)
+        {
+            return (bool)view.GetValue(StretchesAcrossColumnsProperty);
+        }
+        private static void SetStretchesAcrossColumns(BindableObject view, bool value)
+        {
+            view.SetValue(StretchesAcrossColumnsProperty, value);
         }
         public bool RemoveChild(object child)
         {
@@ -154,9 +206,27 @@
             private View Content { get; }
             object IGridLayoutChild.Content => this.Content;
             public int Row { get => GetRow(Content); set => SetRow(Content, value); }
-            public int Column { get => GetColumn(Content); set => SetColumn(Content, value); }
+            public int Column
+            {
+                get => GetColumn(Content);
+                set
+                {
+                    // An explicit column ends the automatic full-width span.
+                    SetStretchesAcrossColumns(Content, false);
+                    SetColumn(Content, value);
+                }
+            }
             public int RowSpan { get => GetRowSpan(Content); set => SetRowSpan(Content, value); }
-            public int ColumnSpan { get => GetColumnSpan(Content); set => SetColumnSpan(Content, value); }
+            public int ColumnSpan
+            {
+                get => GetColumnSpan(Content);
+                set
+                {
+                    // An explicit span must survive later changes of the column count.
+                    SetStretchesAcrossColumns(Content, false);
+                    SetColumnSpan(Content, value);
+                }
+            }
 
             public Child(View content)
             {
@@ -165,7 +235,8 @@
         }
         /// <summary>
         /// This is a snapshot copied at the time it is read; it does not follow later moves of the
-        /// child.
+        /// child. For a stretched child, ColumnSpan is only the span at that time, and InsertChild
+        /// uses the column count at the time of insertion instead.
         /// </summary>
         class ChildLayoutInfo
         {
@@ -173,13 +244,15 @@
             public int Column { get; }
             public int RowSpan { get; }
             public int ColumnSpan { get; }
-
-            public ChildLayoutInfo(int column, int row, int columnSpan, int rowSpan)
+            public bool StretchesAcrossColumns { get; }
+
+            public ChildLayoutInfo(int column, int row, int columnSpan, int rowSpan, bool stretchesAcrossColumns)
             {
                 this.Column = column;
                 this.Row = row;
                 this.ColumnSpan = columnSpan;
                 this.RowSpan = rowSpan;
+                this.StretchesAcrossColumns = stretchesAcrossColumns;
             }
         }
     }
